Sorting the coaching report list gives poor results. Asking for order by report name leaves the rows as they were. Status sorts alphabetically by label instead of following the picklist. Ascending order puts rows with an empty value first, so reports without a review date hide the dated ones. Rows that tie stay in whatever order they already had.

Make report name sortable, order status as its picklist does with unlisted values after the listed ones, keep empty values last in both directions, and order ties predictably, newest review first. Unrecognised column names should still leave the order alone.

`DoSort` picks one key per column name and runs a single `OrderBy` or `OrderByDescending` over `ReportData`, then clears the collection and adds the rows back. The switch knows "Employee", "Manager", "Status" and "ReviewDate". Everything else falls to a default whose key is `string.Empty` for every row. As LINQ ordering is stable, that default returns the rows exactly as they stood, and the existing comment says outright that "ReportName" is one of the names that ends up there.

So a request to sort by report name does a full clear and refill and changes nothing. `ReportName` is an ordinary string on the row, so nothing prevents it from being a key like the employee or manager name. The page passes its sort field and direction straight to `DoSort`. It probably uses the same names as the switch, and the exact "ReportName" spelling on the page side still has to be checked.

Status has a different problem. Its key is `x.Status`, which is the display label, so the order is alphabetical. Suppose the picklist holds Draft, Submitted and Approved in that order. Ascending today gives Approved, Draft, Submitted, which puts the finished reports ahead of the ones not yet started. The picklist sequence is very likely the one an administrator chose on purpose, and it is the order a reader of this column expects to see.

Nothing on the row carries that sequence at present. The constructor walks `ActivePicklistValues` in order but keeps only name to label in `_coachRptStatusPicklist`. I could lean on the enumeration order of that dictionary, but a dictionary does not promise one, so I prefer a second map, `_coachRptStatusOrder`, from name to position, filled in the same loop. With `TryAdd` and the current count as the value, a repeated name keeps its first position and the numbering has no gaps.

The position has to be looked up by the raw status value, because two picklist entries could share a label. `PrepareReportDataForDisplay` has the raw `coaching_report_status__v` at hand when it sets `Status`, so that is where the row should receive its `StatusOrder`. The alternative is to reach back through `Model` at sort time, which would work too, but it would make the sort depend on the stored record when every other key is a plain row property.

Some records may hold a status that is no longer active. Such a value is shown raw today, and it has no position. I give it the count of known values, which places it after every active status. Several different unlisted values would then share one number, so the status key is the pair of position and label, and equal labels stay together. If the picklist is missing entirely, every row gets position zero and the label decides, which is the alphabetical order of today.

Empty values are the third weakness. A missing review date is replaced by `DateTime.MinValue`, so it leads an ascending list. Take three reports dated 1 March 2024, none, and 15 January 2024. Ascending today yields none, 15 January, 1 March. With the new ordering it yields 15 January, 1 March, none. Descending gives 1 March, 15 January, none both before and after, so only the ascending direction changes for dates.

The same applies to text. A null employee or manager compares lower than any name, and an empty status string compares lower than any label, so both lead when ascending. I let each key function return null when there is nothing to show and sort first on whether the key is null. That first step is always ascending, whatever direction the user asks for, so the blanks stay at the end and only the filled rows turn round. Substituting a maximum value instead would work in one direction only.

Ties are the last point. When several reports belong to one manager, the present sort keeps them in their previous order, which comes from an earlier sort or from the query. I would rather have the result follow from the data: review date from newest to oldest, then report name, then id. The id is compared ordinally because it only has to settle the order, not read well. Undated reports fall to the end of their group, since a null date is lowest and that step is descending.

This does cost something. Today a user can sort by date ascending and then by employee, and the stable sort leaves oldest first inside each employee. After the change it is always newest first inside the group. I accept that, because the old result depends on a history the screen does not show and that a freshly built collection no longer has. The tie order also stays the same when the main column is reversed, so the newest report heads its group in either direction.

For a column name the switch does not recognise I return early instead of sorting by a constant. The order comes out the same, as the task requires. The one visible difference is that the collection is no longer cleared and refilled for nothing, so the bound list gets no change notifications in that case. The checks for an empty field name and an empty list stay in front, untouched.

I keep the key type as `object`, as the present code does. The default comparer then handles strings, dates and the boxed status pair through their own comparison, and text still compares by the current culture as before. Within one sort every non-null key has the same type, so mixed comparisons cannot occur. The ordering chain moves into a small static helper, which leaves `DoSort` to choose the key and refill the same collection instance that is bound.

Callers need no change. The page builds its view model, prepares the data and calls `DoSort` with the same two arguments, and the signature stays as it is. `CoachReportData` only gains a property. The class summary speaks of one status map read by one method, which would no longer be true, so it has to mention both. If the page happens to ask for "ReportName" on opening, the list will now really arrive in name order.

Tests should pin the three dated rows above in both directions, and a name sort of "B", "A" giving "A", "B" ascending. For status, I would use a picklist in non-alphabetical order plus one unlisted and one blank value: ascending gives picklist order, then the unlisted value, then blank, while descending starts with the unlisted value and still ends with blank. Two reports for one employee should come out newest first both ways, and an unknown column name should leave the sequence alone.

@@ -34,8 +34,8 @@
 namespace SeltaVo.ViewModel
 {
     /// <summary>
-    /// List page view model; the status picklist map is filled once in the constructor and read by
-    /// GetStatusMappingPicklist for every row built later.
+    /// List page view model; the status picklist maps are filled once in the constructor and read
+    /// by GetStatusMappingPicklist and GetStatusOrder for every row built later.
     /// </summary>
     public class VMCoachReport : VMBase {
         private ObservableCollection<CoachReportData> _reportData;
@@ -50,6 +50,12 @@
         private Dictionary<string, string> _coachRptStatusPicklist = new();
 
         /// <summary>
+        /// Maps a status picklist value name to its zero-based position among the active values, so
+        /// that sorting by status can follow the picklist instead of the alphabet.
+        /// </summary>
+        private Dictionary<string, int> _coachRptStatusOrder = new();
+
+        /// <summary>
         /// Invoked by processDelete after a delete; it does nothing unless the page assigns a
         /// reload handler.
         /// </summary>
@@ -75,6 +81,8 @@
                 // throwing as Add would.
                 foreach (PicklistEntry PK in statusFld.ActivePicklistValues) {
                     _coachRptStatusPicklist[PK.Name] = PK.Label;
+                    // A repeated name keeps its first position, so the positions have no gaps.
+                    _coachRptStatusOrder.TryAdd(PK.Name, _coachRptStatusOrder.Count);
                 }
             }
         }
@@ -148,6 +156,8 @@
                     // An unknown status value is shown as the raw value; a null status becomes an
                     // empty string.
                     newItem.Status = GetStatusMappingPicklist(report.coaching_report_status__v);
+                    // The position is looked up by the raw value, as two values may share a label.
+                    newItem.StatusOrder = GetStatusOrder(report.coaching_report_status__v);
                     newItem.Id = report.id;
                     newItem.NonSyncNewData = report.IsDeleteable();
                     // The manager flag is an exact string comparison of the manager id with the
@@ -208,42 +218,83 @@
 
         /// <summary>
         /// Sorts in place by clearing the collection and adding the ordered rows back, so the same
-        /// collection instance stays bound.
+        /// collection instance stays bound. SortRows decides where empty values and ties go.
         /// </summary>
         public void DoSort(string fieldName, bool isAscending) {
             if (fieldName.IsNothing() || !ReportData.Any()) {
                 return;
             }
 
+            // A null key means that the row has nothing to show in the sorted column.
             Func<CoachReportData, object> orderFunction;
             switch (fieldName) {
+                case "ReportName":
+                    orderFunction = x => GetTextSortKey(x.ReportName);
+                    break;
                 case "Employee":
-                    orderFunction = x => x.Employee;
+                    orderFunction = x => GetTextSortKey(x.Employee);
                     break;
                 case "Manager":
-                    orderFunction = x => x.Manager;
+                    orderFunction = x => GetTextSortKey(x.Manager);
                     break;
                 case "Status":
-                    orderFunction = x => x.Status;
+                    orderFunction = x => GetStatusSortKey(x);
                     break;
                 case "ReviewDate":
-                    // Null dates become DateTime.MinValue, so reports without a review date come
-                    // first ascending and last descending.
-                    orderFunction = x => x.ReviewDate ?? DateTime.MinValue;
+                    orderFunction = x => x.ReviewDate;
                     break;
                 default:
-                    // Any other name, including "ReportName", sorts by one constant key; because
-                    // LINQ ordering is stable, the current order is kept.
-                    orderFunction = x => string.Empty;
-                    break;
-            }
-
-            List<CoachReportData> sortedData = isAscending
-              ? ReportData.OrderBy(orderFunction).ToList()
-              : ReportData.OrderByDescending(orderFunction).ToList();
+                    // Any other name is not a sortable column, so the current order is kept.
+                    return;
+            }
+
+            List<CoachReportData> sortedData = SortRows(ReportData, orderFunction, isAscending);
 
             ReportData.Clear();
             ReportData.AddRange(sortedData);
+        }
+
+        /// <summary>
+        /// Rows with a null key come last in both directions. Rows with equal keys are ordered by
+        /// newest review date, then report name, then id, whatever the direction of the column.
+        /// </summary>
+        private static List<CoachReportData> SortRows(IEnumerable<CoachReportData> rows,
+            Func<CoachReportData, object> orderFunction, bool isAscending) {
+            // false sorts before true, so the rows that have a value lead.
+            var blanksLast = rows.OrderBy(x => orderFunction(x) is null);
+            var byColumn = isAscending
+              ? blanksLast.ThenBy(orderFunction)
+              : blanksLast.ThenByDescending(orderFunction);
+
+            return byColumn
+              .ThenByDescending(x => x.ReviewDate)
+              .ThenBy(x => x.ReportName)
+              .ThenBy(x => x.Id, StringComparer.Ordinal)
+              .ToList();
+        }
+
+        private static object GetTextSortKey(string value) {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Pairs the picklist position with the label, because all values outside the picklist
+        /// share one position and are told apart only by their text.
+        /// </summary>
+        private static object GetStatusSortKey(CoachReportData row) {
+            if (string.IsNullOrEmpty(row.Status)) {
+                return null;
+            }
+            return (row.StatusOrder, row.Status);
+        }
+
+        /// <summary>
+        /// A value that is not an active picklist entry gets the position after the last one.
+        /// </summary>
+        private int GetStatusOrder(string statusValue) {
+            return _coachRptStatusOrder.TryGetValue(statusValue ?? string.Empty, out var order)
+              ? order
+              : _coachRptStatusOrder.Count;
         }
 
         /// <summary>
@@ -551,6 +602,10 @@
         public string ManagerId { get; set; }
         public string EmployeeId { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Position of the status in its picklist, used for sorting only.
+        /// </summary>
+        public int StatusOrder { get; set; }
         public DateTime? ReviewDate { get; set; }
         public bool NonSyncNewData { get; set; }
         public bool IsManager { get; set; }
